With a serial decoder, the end of the scan-type step can leave BlankUnitNumPerScan below 25, although this chip's own default blanking calculation says blanking must not be under 25 once point distribution begins. The end of the step should respect the same minimum, so that point distribution never starts from too short a blanking time. Serial values of 25 or more, and parallel decoders, must keep their current results.

GetDefaultBlinkTime and FileEndAutoStepScanTypeScanBoardPropContent both work out blanking for serial decoders, and both call CustomTransform.GetSerialDecodeDefalutBlankTime to do it. GetDefaultBlinkTime then raises the result to at least 25, and its comment gives the reason: after entering point distribution, the blanking must not be less than 25. The file-end method assigns the raw result straight to BlankUnitNumPerScan. Any default that was raised to 25 earlier is therefore overwritten with the unraised number, and the minimum is lost just when the scan-type step finishes.

Take a serial decoder for which the CustomTransform call returns 18. GetDefaultBlinkTime gives 25, but the file-end method currently stores 18; with the minimum applied there too, it stores 25. If the call returns 40, both methods give 40 today and still do afterwards. A return of exactly 25 also stays at 25, because Math.Max changes only smaller values.

The recalculation itself has to stay. It reads the scan type and repeat count from scanBdProp, and those may differ from the values that were used for the first default. Skipping it would keep the minimum but could leave blanking that belongs to another scan type. I also considered calling GetDefaultBlinkTime from the file-end method. That helper takes the repeat count as a byte, so the call would depend on the declared type of SerialDecodeRepeatTimes, which I would have to check. Limiting the result where it is assigned leaves the existing CustomTransform call and its arguments as they are, and the fix stays small.

The two methods drifted apart because the minimum exists only as a literal inside one of them. I want the number in one named private constant that both use, with the point-distribution rule written next to it. GetDefaultBlinkTime also starts from 25 for parallel decoders, and that starting value can use the same constant without changing any result. The comment in the file-end method currently says that the minimum is not applied there, so it has to be rewritten with the behaviour. Parallel decoders never enter the IsSerialDecode branch, so their blanking is untouched at this point.

A test should run the file-end method with a serial decoder and a scan type and repeat count whose raw value is below 25, and expect BlankUnitNumPerScan to be 25. A second case with a raw value above 25 should expect that value unchanged. A third case with a parallel decoder should set BlankUnitNumPerScan to some distinctive number beforehand and expect to find it intact. The one difference a caller can notice is that serial setups with a raw value under 25 now finish the scan-type step with 25, which probably also shifts the timing that point distribution derives from it.

@@ -598,13 +598,15 @@
             //消隐参数
             DecodeType deType = scanBdProp.StandardLedModuleProp.DecType;
 
-            // Serial decoders get blanking recomputed from the final scan type and repeat count,
-            // without the minimum of 25 that GetDefaultBlinkTime applies; parallel decoders keep
-            // the earlier value.
+            // Serial decoders get blanking recomputed from the final scan type and repeat count.
+            // The result is raised to MIN_BLANK_UNIT_NUM, the same minimum that
+            // GetDefaultBlinkTime applies, so point distribution never starts from a smaller
+            // value. Parallel decoders keep the earlier value.
             if (CustomTransform.IsSerialDecode(deType))
             {
                 ScanType scanType = scanBdProp.StandardLedModuleProp.ScanType;
-                scanBdProp.BlankUnitNumPerScan = CustomTransform.GetSerialDecodeDefalutBlankTime(scanType, scanBdProp.SerialDecodeRepeatTimes);
+                int blankTime = CustomTransform.GetSerialDecodeDefalutBlankTime(scanType, scanBdProp.SerialDecodeRepeatTimes);
+                scanBdProp.BlankUnitNumPerScan = Math.Max(blankTime, MIN_BLANK_UNIT_NUM);
             }
 
             return true;
@@ -767,6 +769,11 @@
         }
 
         /// <summary>
+        /// 消隐时间的最小值：需要满足根据默认值，进入点分布以后，计算的消隐不能小于25
+        /// </summary>
+        private const int MIN_BLANK_UNIT_NUM = 25;
+
+        /// <summary>
         /// 获取 选择扫描方式 默认的 消隐时间
         /// </summary>
         /// <param name="scanType"></param>
@@ -775,13 +782,13 @@
         {
             // For example, a serial decoder whose helper value is 18 gets 25, one at 40 keeps 40,
             // and parallel decoders always get 25.
-            int blankTime = 25;
+            int blankTime = MIN_BLANK_UNIT_NUM;
 
             //串行译码
             if (CustomTransform.IsSerialDecode(decodeType))
             {
                 blankTime = CustomTransform.GetSerialDecodeDefalutBlankTime(scanType, repeatTimes);
-                blankTime = Math.Max(blankTime, 25); //需要满足根据默认值，进入点分布以后，计算的消隐不能小于25
+                blankTime = Math.Max(blankTime, MIN_BLANK_UNIT_NUM); //消隐不能小于最小值
             }
 
             return blankTime;
